Heritage strips shake when their carrier moves smoothly. When a strip's anchor lands exactly halfway between two pixels, which an odd anchor at scale 1.5 always does for a whole-pixel position, a carrier moving one pixel at a time sees its strip jump two pixels, then stay put, then jump two again. Strips laid along a shot's heading do the same on half-pixel positions. A strip should follow its carrier pixel for pixel, on both sides of the screen origin. Only placements falling exactly on a half may change, by one pixel at most; everything else stays where it is drawn today.

The pose of a strip is the float position minus its scaled anchor, brought to a whole pixel. Every placement in Rectangle does that with MathF.Round, and AuCap does the same on x and y before it turns the anchor. With no mode given, MathF.Round sends an exact half to the nearest even number, and that is the cause of the shaking.

To-even rounding is useful for sums, because it spreads the error. For a position on screen it is the wrong rule, because the direction of the rounding depends on the parity of the pixel underneath. Two neighbouring halves go in opposite directions, so a steady movement of one pixel comes out as a step of two followed by a step of none.

The half is not a rare accident. The scale can be 1.5, and an odd anchor times 1.5 always ends in .5. Souffle has an AncreY of 57, so its scaled anchor is 85.5, and every whole y then gives a pose that sits exactly on a half. Even anchors escape this on whole positions, but they meet it as soon as the position itself carries a half pixel.

Take Souffle hit horizontally at scale 1.5, with y going 100, 101, 102, 103. The raw tops are 14.5, 15.5, 16.5 and 17.5. MathF.Round gives 14, 16, 16 and 18, so the strip jumps, waits, and jumps again while its carrier moves evenly. With a rule that always sends the half to the next pixel, the tops are 15, 16, 17 and 18, one pixel for each pixel of movement.

The rule I want is the floor of the value plus one half. It still picks the nearest pixel, and its only decision of its own is that an exact half goes up. Since adding one to the input adds one to the floor, the distance between two poses matches the distance between two positions whenever that distance is whole. That is the property the drawing needs, and no rounding that looks at parity can give it.

MidpointRounding.AwayFromZero is the obvious alternative, but it only moves the problem. For the same strip with y at 84, 85, 86 and 87 the raw tops are -1.5, -0.5, 0.5 and 1.5. Away from zero gives -2, -1, 1 and 2, with a jump of two at the origin, and to-even gives -2, 0, 0 and 2. The floor gives -1, 0, 1 and 2. MidpointRounding.ToPositiveInfinity is tempting by its name, but it is a directed rounding that behaves as a ceiling, so it would move every fractional pose and not just the halves.

Dropping the rounding altogether is another way out, and I reject it. Poses on whole pixels probably exist to keep the art crisp, and a fractional target would probably blur or shimmer under texture sampling. The wish here is a steadier whole pixel, not a fractional one.

The same rule has to hold in all three shapes of placement in Rectangle: the vertical strip, the horizontal strip and the quarter turn. If only the horizontal case were corrected, Souffle would still shake when struck upward, because poseGauche there is x minus the same 85.5. I therefore put the rule in one small private function, AuPixel, and have each placement go through it. In the two plain branches I also name the pose before building the rectangles, which makes the long return readable without altering the source part, the size or the angle of 0.

AuCap needs it as well, although it applies no scale. It rounds x and y directly, and a strip following a shot at 200.5, 201.5 and 202.5 is anchored today at 200, 202 and 202. It becomes 201, 202 and 203. The vector from the centre to the anchor is still subtracted after the rounding, so the turned anchor remains exactly on the pose. Only the choice of that pose differs, and the final target can still be fractional because of the rotation, as it is now.

The visible effect on existing draws is narrow. A pose that is not on an exact half goes to the same pixel as before. Among the halves, those that went up already, such as 15.5 to 16, do not move, and those that went down, such as 14.5 to 14, now land one pixel further right or down. Negative halves follow the same logic: -1.5 goes to -1 instead of -2. The signatures of Rectangle and AuCap stay as they are, so callers have nothing to adapt, though a check that expects an old to-even value would have to be revised.

On the float side, adding one half is safe at the magnitudes of a game position. A value a hair under a half can round up in the addition itself, which costs at most one pixel for a number that is indistinguishable from the half on screen. A NaN stays a NaN through the floor just as it does through the round, so a bad position is neither hidden nor made worse.

A test should pin down movement rather than isolated numbers. For Souffle at 1.5 it should walk y over consecutive whole values, including the stretch from 84 to 87 that crosses zero, and require the target top to advance by exactly one each time. The same walk on x for an upward hit covers the quarter turn, and half-pixel positions cover a vertical strip and AuCap with a heading of (1, 0). One last case with an ordinary fraction, say 14.3 still giving 14, guards against a drift towards a ceiling.

@@ -268,6 +268,18 @@
         }
 
         /// <summary>
+        /// Le pixel entier ou se pose une bande : le plus proche, et toujours le suivant quand
+        /// la valeur tombe juste entre deux.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MathF.Round(float)"/> ramene les demis au pair : 14,5 y donne 14 et 15,5
+        /// comme 16,5 y donnent 16. Une bande posee sur un demi avancerait alors de deux pixels,
+        /// puis d'aucun, quand son porteur avance d'un a la fois. Ici, un pas d'un pixel reste
+        /// un pas d'un pixel, des deux cotes de zero.
+        /// </remarks>
+        private static float AuPixel(float valeur) => MathF.Floor(valeur + 0.5f);
+
+        /// <summary>
         /// Le decoupage d'une image de bande (sa zone dans la planche), son point de pose a
         /// l'ecran, et l'angle a y tracer en plus.
         /// </summary>
@@ -276,6 +288,9 @@
         /// prend vers la gauche. Une bande qui se tourne, frappee vers le haut ou le bas, est
         /// tracee d'un quart de tour autour de son ancre ; celle qui ne se tourne pas garde le
         /// sens de la premiere rangee.
+        ///
+        /// Dans tous les cas, la pose est ramenee au pixel par <see cref="AuPixel"/> : la bande
+        /// suit son porteur pixel pour pixel, meme quand son ancre grossie tombe sur un demi.
         /// </remarks>
         internal static (FloatRect Source, FloatRect Cible, float angle) Rectangle(
             in Bande bande,
@@ -301,7 +316,13 @@
                 var versBas = sensY < 0;
                 var ecart = versBas ? bande.Hauteur - bande.AncreY : bande.AncreY;
 
-                return (new FloatRect(source, versBas ? bande.Hauteur : 0, bande.Largeur, bande.Hauteur), new FloatRect(MathF.Round(x - (bande.AncreX * facteur)), MathF.Round(y - (ecart * facteur)), largeur, hauteur), 0);
+                var poseX = AuPixel(x - (bande.AncreX * facteur));
+                var poseY = AuPixel(y - (ecart * facteur));
+
+                return (
+                    new FloatRect(source, versBas ? bande.Hauteur : 0, bande.Largeur, bande.Hauteur),
+                    new FloatRect(poseX, poseY, largeur, hauteur),
+                    0);
             }
 
             // Ties, including a zero direction, count as horizontal.
@@ -314,7 +335,15 @@
                 var versLaGauche = versAvant && sensX < 0;
                 var ecart = versLaGauche ? bande.Largeur - bande.AncreX : bande.AncreX;
 
-                return (new FloatRect(source, versLaGauche ? bande.Hauteur : 0, bande.Largeur, bande.Hauteur), new FloatRect(MathF.Round(x - (ecart * facteur)), MathF.Round(y - (bande.AncreY * facteur)), largeur, hauteur), 0);
+                // An odd anchor at scale 1.5 always lands on a half: the AncreY of Souffle, 57,
+                // becomes 85.5, so y = 100 gives 14.5 and a top of 15, and y = 101 gives 16.
+                var poseX = AuPixel(x - (ecart * facteur));
+                var poseY = AuPixel(y - (bande.AncreY * facteur));
+
+                return (
+                    new FloatRect(source, versLaGauche ? bande.Hauteur : 0, bande.Largeur, bande.Hauteur),
+                    new FloatRect(poseX, poseY, largeur, hauteur),
+                    0);
             }
 
             var versLeBas = sensY > 0;
@@ -322,8 +351,10 @@
             // footprint, so the placement uses the scaled height along X and the scaled width
             // along Y. For Direct at scale 1 hit downward, poseGauche is x - 52 + 26 = x - 26 and
             // poseTop is y - 18.
-            var poseGauche = MathF.Round(versLeBas ? x - hauteur + (bande.AncreY * facteur) : x - (bande.AncreY * facteur));
-            var poseTop = MathF.Round(versLeBas ? y - (bande.AncreX * facteur) : y + (bande.AncreX * facteur) - largeur);
+            // The pose is brought to the pixel before the half difference below is applied, so the
+            // turned footprint, and not the unrotated target, is what sits on whole pixels.
+            var poseGauche = AuPixel(versLeBas ? x - hauteur + (bande.AncreY * facteur) : x - (bande.AncreY * facteur));
+            var poseTop = AuPixel(versLeBas ? y - (bande.AncreX * facteur) : y + (bande.AncreX * facteur) - largeur);
             // The target keeps the unrotated width and height but is shifted by half their
             // difference so that turning it about its centre lands it on the pose. For Direct hit
             // downward the left becomes x - 26 + (52 - 104) / 2 = x - 52 and the top becomes y -
@@ -373,8 +404,12 @@
             float centreY = bande.AncreY - (hauteur / 2f);
             float cos = MathF.Cos(angle);
             float sin = MathF.Sin(angle);
-            float centerX = MathF.Round(x) - ((centreX * cos) - (centreY * sin));
-            float centerY = MathF.Round(y) - ((centreX * sin) + (centreY * cos));
+            // The pose follows the same rule as in Rectangle: a shot going through 200.5, 201.5
+            // and 202.5 anchors its strip at 201, 202 and 203, without a jump or a halt.
+            float poseX = AuPixel(x);
+            float poseY = AuPixel(y);
+            float centerX = poseX - ((centreX * cos) - (centreY * sin));
+            float centerY = poseY - ((centreX * sin) + (centreY * cos));
             return (new FloatRect(source + visible, 0, largeur, hauteur), new FloatRect(centerX - (largeur / 2f), centerY - (hauteur / 2f), largeur, hauteur), angle * 180f / MathF.PI);
         }
 
